Releasing a dragged tool makes it jump straight back to where the press began. For the bigger tools this teleport looks abrupt, and designers want an optional, per-object way to have the object glide back over a short time instead. Objects that are left alone must keep the instant snap. If the player grabs the object again while it is still gliding, the next release must still head back to the original start point, not to wherever the glide happened to be. The tool sounds, spin and animation must stop on release as they do now.

Today OnMouseDown stores the object's position in the static setPosOnUP, and OnMouseUp writes it straight back into transform.position before any tool-specific cleanup. The return is always a single-frame jump. The file already uses iTween for tool2's looping spin, so a timed glide back fits without any new dependency.

I want this as a public float on the component, defaulting to 0, meaning the glide time in seconds. At zero or less OnMouseUp keeps the exact assignment it has now, so every existing object behaves as before unless someone sets the value in the inspector. That default also leaves the way tests and scenes set up the component untouched. They assign Particles3 and Rects and never touch a return time. I prefer a duration over a boolean plus a hard-coded time because the tools differ in size and a designer will want to tune the glide per object.

Ordering inside OnMouseUp matters. For tool2 the release handler calls iTween.Stop(gameObject), which cancels every tween on the object. If I started the glide where the snap happens now, tool2 would never glide. So in the timed case the snap line does nothing, and the MoveTo starts after the tool2, tool3 and tool4 blocks and before the empty level checks and ActionUpEvent. tool2's spin still stops, the soup and cloth sounds still stop, and tool3's animator still stops, exactly as before.

The harder case is a press that lands during a glide. OnMouseDown currently records the live transform position as the new start. Mid-glide that would be a point somewhere between the release spot and the real start, and each quick re-grab would drift the home position further. To avoid that I keep a per-instance returnTarget and a returning flag. On press, if a glide is running, I stop only the "move" tweens with iTween.Stop(gameObject, "move"), clear the flag, and use returnTarget instead of the live position for setPosOnUP. The object stays where it is under the cursor, so the offset computation is unaffected. It still uses the live transform position, which keeps the drag from jumping. The flag is cleared by an oncomplete callback, OnReturnComplete, which iTween sends to the object when the MoveTo finishes.

I keep the target per instance rather than reading the static setPosOnUP again on the next press. That static is shared by every Drag, so pressing another tool while this one glides would overwrite it. setPosOnUP itself stays static and public, since other code may read it.

On coordinates: setPosOnUP is a Vector2, so the current snap back puts the object at z = 0. I build returnTarget from setPosOnUP as well, so the glide ends at the same z = 0 point the snap reaches today. MoveTo works in world space by default, matching the world-space assignment. I add an easeOutQuad ease so the object decelerates into place instead of stopping hard.

For an example, take a press on an object at (2, 1, 0), a drag to (5, 3), and a release. With the return time at 0, the old and new code both set the position to (2, 1, 0) in the release frame. With the return time at 0.5, the object glides from (5, 3) to (2, 1, 0) over half a second. If the player presses again at about 0.25 s, when the eased object is roughly three quarters of the way back, setPosOnUP stays (2, 1) rather than becoming that point, and the next release returns there. One visible difference for listeners is that ActionUpEvent still fires at release, so in the timed case a handler reading transform.position sees the release point rather than the start. That is acceptable for a feature that is off by default, and I note it in the field's comment context.

Tests should pin down three things. A zero return time still leaves the object at the press position immediately after OnMouseUp. A positive time leaves it at the release point right after OnMouseUp and starts a move tween. A press during the glide keeps the original start as setPosOnUP. The existing comment on the snap line must also say that the return can now happen over time.

@@ -21,6 +21,16 @@
 	public GameObject[] Indication;
 	public GameObject[] IndicationPosition;
 	public GameObject[] Rects;
+
+	/// <summary>
+	/// Seconds the object takes to glide back to its press position on release. Zero or less
+	/// keeps the instant snap back. ActionUpEvent still fires at release, before the glide ends.
+	/// </summary>
+	public float returnTime = 0f;
+
+	// Where the current glide back is heading, and whether one is still running.
+	private Vector3 returnTarget;
+	private bool returning;
 	
 	/// <summary>
 	/// This field is static, so every Drag instance shares it and it holds the start position of
@@ -38,10 +48,18 @@
 	
 	void OnMouseDown ()
 	{
+		// A press during a glide back stops the glide where it is and keeps the original press
+		// position as the place to return to, instead of the point the glide had reached.
+		Vector3 pressPosition = gameObject.transform.position;
+		if (returning) {
+			iTween.Stop (gameObject, "move");
+			returning = false;
+			pressPosition = returnTarget;
+		}
 		// Keeps the gap between the object and the cursor's world point, so the object does not
 		// snap its centre onto the cursor while dragging.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		setPosOnUP=gameObject.transform.position;
+		setPosOnUP=pressPosition;
 		if (gameObject.name=="tool2")
 		{
 			GameObject particles = Instantiate (Particles3, gameObject.transform.position, Quaternion.identity);
@@ -135,8 +153,11 @@
 	void OnMouseUp ()
 	{
 		Cursor.visible = true;
-		// Whatever the release point, the object returns to the position saved on press.
-		gameObject.transform.position = setPosOnUP;
+		// Whatever the release point, the object returns to the position saved on press:
+		// at once, or gliding over returnTime seconds once the tool handling below is done.
+		if (returnTime <= 0f) {
+			gameObject.transform.position = setPosOnUP;
+		}
 
 
 		if(gameObject.name=="tool2"){
@@ -157,6 +178,13 @@
 		if (gameObject.name=="tool4"){
 
 			GameObject.Find("cloth_sound").GetComponent<AudioSource>().Stop();
+		}
+
+		// Started after the tool handling so that tool2's iTween.Stop does not cancel it.
+		if (returnTime > 0f) {
+			returnTarget = setPosOnUP;
+			returning = true;
+			iTween.MoveTo (gameObject, iTween.Hash ("position", returnTarget, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturnComplete"));
 		}
 		if(Application.loadedLevel==3)
 		{
@@ -172,4 +200,10 @@
 			ActionUpEvent.Invoke ();
 		}
 	}
+
+	// Called by iTween when the glide back reaches the press position.
+	void OnReturnComplete ()
+	{
+		returning = false;
+	}
 }
